An outbound material line stores its issued quantity, BOM quantity, live stock and returned quantity, but it cannot say what they mean together. Anyone who needs the quantity or value left after returns, the pieces still missing against the BOM, the pieces stock cannot cover, or whether everything came back has to redo the subtraction and decide how to treat odd values. The line should answer these itself. Quantities must never be negative, and a blank line must report nothing missing and nothing returned. Stored values, and what binding or serialization sees, must stay as they are.

The class is a flat record of one outbound material line. BOMNum, Amount, RealtimeStock and ReturnNum are plain auto-properties: each holds what it was given and none knows about the others. That is fine for carrying data, but the numbers only become useful in combination. An issued quantity with some of it returned is a different fact from the issued quantity alone, and today the class offers no way to ask for it.

The cause is not a wrong calculation but a missing one. With only getters and setters, every screen or business method that wants the quantity still out has to write Num minus ReturnNum itself, and then decide what to do when the result drops below zero. The same goes for BOMNum against what was issued, and for Num against RealtimeStock. Small differences between such copies are hard to notice, since each looks right on ordinary numbers.

I want five answers from the line: the quantity left after returns, its value, the pieces missing against the BOM, the pieces stock cannot cover, and whether the whole line has come back. All of them rest on fields the class already has, so nothing needs loading or passing in. The model is therefore the natural home, rather than a helper in one of the client or business projects that the others would have to reference.

The first design choice is methods instead of read-only properties. A public property on a model like this tends to be picked up by grids that generate columns, by serializers and by table mappers. I have not checked which of those touch this class, but probably at least one does. A method is invisible to the usual ones, so the set of data members stays exactly what it is. I put that reason in the class remarks, because otherwise someone may tidy the methods into properties later.

Three of the answers have the same shape: how much of a wanted quantity is not covered by an available one. I keep that in one private helper, GetShortfall, which treats a negative available quantity as zero and returns zero once the wanted quantity is covered. Writing the clamp three times would recreate inside the class the very drift I want to remove. Its Math.Max call is the only reason the file needs the System namespace.

Take a line with Num 10, BOMNum 12, ReturnNum 4, RealtimeStock 7 and Price 2.50. At present it can only hand back those five values. With the new methods GetNetNum gives 6, GetNetAmount gives 15.00, GetBomShortage gives 12 minus 6, so 6, and GetStockShortage gives 10 minus 7, so 3. IsFullyReturned is false because six pieces are still out. Reading the properties afterwards gives the same five values as before, since no method assigns anything.

The BOM figure compares against the net quantity and not against Num. In the example, comparing with Num would report 2 missing, although four of the ten pieces went back and no longer cover anything. Counting returned pieces as missing again is the reading that matches what the BOM asks for. A line with BOMNum left at 0 reports no shortage, which suits material that is issued without a BOM behind it.

The stock figure does the opposite and uses the full Num. Stock has to supply the whole line before any of it can come back, so subtracting ReturnNum there would understate the need. The figure also only makes sense before the line is issued, while the stock number still contains the pieces in question. The class has no field I could use to tell those two moments apart, so I state the condition in the remarks instead of guessing at it in code.

There is already a flag documented as whether the line can be issued. Deriving it from the new stock figure is tempting, but it would change what existing readers get and might override a decision made elsewhere for other reasons. I leave bRealtimeStock alone: GetStockShortage neither reads nor sets it, and its remarks say so. If the two should agree one day, that is a separate decision for whoever fills the flag.

For the value I multiply Price by the net quantity and do not start from Amount. Amount is a settable field, so nothing guarantees it equals Price times Num; it may be rounded, typed in, or still 0. Subtracting a return value from it could then produce a negative figure. Working from Price gives a consistent answer, at the cost that with no returns it can differ from Amount. The remarks mention this so nobody takes it for a bug.

Odd inputs need a defined result. With Num 3 and ReturnNum 5 the plain subtraction gives minus 2; GetNetNum gives 0 and IsFullyReturned gives true, since nothing is left out. With RealtimeStock at minus 2 and Num 3, GetStockShortage gives 3 and not 5, because an overdrawn stock supplies nothing to this line but does not raise what the line itself needs. A negative ReturnNum is likewise taken as no return, so it cannot push the net quantity above Num.

The blank line deserves its own thought, because the outbound detail control adds a new, empty OutMaterialInfo to its list. There every number is 0, so all four figures are 0. Without care, though, a net quantity of 0 would make an empty row look fully returned. IsFullyReturned therefore also requires Num to be above 0, which gives false for that row. Code that builds lines with an initializer keeps working, as no property or constructor changes.

Tests should pin the worked example with all five results, then the edges: ReturnNum equal to Num, ReturnNum above Num, negative stock, BOMNum at 0, and a freshly constructed line. One case should set Amount to something other than Price times Num and check that GetNetAmount ignores it while Amount keeps its value. Another should set bRealtimeStock both ways and confirm that GetStockShortage gives the same number. It is also worth checking that the type's public property list is unchanged, since that is the promise behind using methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYLERO.CarManager.Model
@@ -5,6 +6,11 @@
     /// <summary>
     /// 物料出库模型类
     /// </summary>
+    /// <remarks>
+    /// Num, BOMNum, RealtimeStock and ReturnNum are kept as they are given. The figures derived from
+    /// them are methods rather than properties, so that data binding, serialization and table mapping
+    /// keep seeing only the stored fields.
+    /// </remarks>
     public class OutMaterialInfo
     {
         /// <summary>
@@ -69,6 +75,19 @@
         public int BOMNum { get; set; }
 
         /// <summary>
+        /// BOM缺料数量
+        /// </summary>
+        /// <remarks>
+        /// Returned pieces count as missing again, because they no longer cover the BOM.
+        /// A line without a BOM quantity (BOMNum is 0) is never short.
+        /// </remarks>
+        /// <returns>The missing quantity, 0 when the BOM is covered.</returns>
+        public int GetBomShortage()
+        {
+            return GetShortfall(BOMNum, GetNetNum());
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public string Unit { get; set; }
@@ -84,6 +103,19 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// 扣除退库后的金额
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Price. Amount is not read here, so the two can differ even without a
+        /// return when Amount was rounded or set separately.
+        /// </remarks>
+        /// <returns>Price multiplied by the quantity left after returns.</returns>
+        public decimal GetNetAmount()
+        {
+            return Price * GetNetNum();
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Describe { get; set; }
@@ -94,6 +126,20 @@
         public int RealtimeStock { get; set; }
 
         /// <summary>
+        /// 库存不足数量
+        /// </summary>
+        /// <remarks>
+        /// Uses the full Num, since stock has to supply the whole line before anything can come back.
+        /// Only meaningful before the line is issued, while RealtimeStock still contains its pieces.
+        /// bRealtimeStock is neither read nor set here.
+        /// </remarks>
+        /// <returns>The quantity stock cannot supply, 0 when stock is sufficient.</returns>
+        public int GetStockShortage()
+        {
+            return GetShortfall(Num, RealtimeStock);
+        }
+
+        /// <summary>
         /// 是否能出库
         /// </summary>
         public bool bRealtimeStock { get; set; }
@@ -122,6 +168,24 @@
         /// 退库中的退库数量
         /// </summary>
         public int ReturnNum { get; set; }
+
+        /// <summary>
+        /// 扣除退库后的数量
+        /// </summary>
+        /// <returns>Num less ReturnNum, 0 when more was returned than issued.</returns>
+        public int GetNetNum()
+        {
+            return GetShortfall(Num, ReturnNum);
+        }
+
+        /// <summary>
+        /// 是否已全部退库
+        /// </summary>
+        /// <returns>False for a blank line, which has nothing to return.</returns>
+        public bool IsFullyReturned()
+        {
+            return Num > 0 && GetNetNum() == 0;
+        }
 
         ///<summary>
         ///出库信息
@@ -132,5 +196,15 @@
         ///工序单Id
         ///</summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// The part of a wanted quantity that the available quantity does not cover. A negative
+        /// available quantity counts as 0, so the result never exceeds what is wanted.
+        /// </summary>
+        private static int GetShortfall(int wanted, int available)
+        {
+            int usable = Math.Max(available, 0);
+            return wanted > usable ? wanted - usable : 0;
+        }
     }
 }
